Unblocking someone in the comment block list can make another blocked user vanish from it. After an unblock, the next page the list asks for starts one user too far along, so whoever moved up into the gap is never shown, and several unblocks hide several users. The only way to see them is to reopen the page. Scrolling on after any number of unblocks should still bring in every user who remains blocked, each exactly once, and the list should not treat itself as complete while some are missing.

The list is filled by page number. Each scroll to the bottom does `++Loading.IndexPage` and asks for that page at `Loading.Pagelimit` rows, and whatever comes back is appended to `UserLst`. That is sound as long as the set of blocked users does not move between two requests. This screen, however, exists to change that set: a successful unblock, the branch where `msgModel.code == 1`, takes a user out on the server and then calls `UserLst.Remove(userInfo)` here.

The removal touches only the local rows, and the counter still says how many pages have been requested. On the server, everyone behind the removed user probably moves up one place, because a page number with a page size normally means a slice of the current list. I have to infer that from the shape of the call, and it is worth confirming against the service, but I see no other sensible reading of a page index and a limit.

Take 45 blocked users and the limit of 20 that the existing comment uses. The first page gives users 1 to 20. I unblock user 5, so 19 rows remain and `IndexPage` is 1. The server's first page is now users 1 to 4 and 6 to 21, and its second page is 22 to 41. The present code asks for page 2 and appends 22 to 41. User 21 has slid into page 1, which is never asked for again. Page 3 then returns users 42 to 45, four rows, so `IsLastPage` is set with 43 rows held while 44 people are still blocked.

The cure is to let the counter describe what the list holds instead of what has been asked for. After a removal, the number of complete pages still held is `UserLst.Count / Loading.Pagelimit`. If that is below `IndexPage`, the counter drops to it, and the next `++` asks for the first page that is no longer complete. In the example 19 / 20 is 0, the counter goes from 1 to 0, and the next request is page 1 again.

That page now contains 19 users already on screen plus user 21, so appending it blindly would swap a missing row for 19 duplicates. The append therefore has to skip users whose `uid` is already in `UserLst`. `uid` is the right key because it is what the delete request uses to name the user. Only user 21 is added, the list is back to 20 rows, and the next request is page 2 with users 22 to 41. Page 3 brings the final four, and all 44 are held.

The same arithmetic covers several unblocks in a row. With two pages loaded, 40 rows, and three of them unblocked, 37 / 20 is 1, so the counter goes from 2 to 1 and page 2 is fetched again. Seventeen of its rows are already held and up to three are new. The new ones rank behind everything held, so appending them at the end keeps the server's order.

I considered working out the page from the row count on every scroll and ignoring the counter. That breaks when someone is blocked from another place while the list is open: a later page then carries a row that is already held, the count ends just short of a full page, and the same page could be requested over and over with nothing new in it. Rewinding only on a removal, and otherwise letting `++` move forward, keeps progress guaranteed. Skipping known users also stops that outside change from showing someone twice.

Reloading the whole list after each unblock would be simpler to explain, but it would throw away the scroll position and every page already fetched, just when the user may be working through several names. Fetching one page again is cheaper and leaves the visible rows where they are.

There is a timing case to respect. A page request can be in flight when an unblock completes, and the counter is then rewound underneath it. If that response is short, the present check would set `IsLastPage`, which probably stops all further fetching, even though an earlier page has to be read again. So the request remembers its own page number, and a short result ends paging only when that number still equals `Loading.IndexPage`.

For that comparison to mean anything it must not interleave with a removal. The continuation does not run on the UI thread, and today only the `AddRange` goes through the dispatcher, while the last-page check runs outside it. I want the append and the check in one dispatcher call. The unblock callback comes from a dialog, so it should run on the UI thread as well, and the two then cannot overlap. `IsLoadingMore` is still cleared after that call, as it is now.

One order of events remains open: a short page is answered after the server has dropped the user but is processed here before the unblock callback runs. Closing it would mean reopening paging after every unblock, which costs an extra request even for lists that are fully loaded. I accept that narrow window. Likewise, a page fetched again after an in-flight rewind may bring nothing new, and then the next scroll simply moves on to the following page.

The filter needs one precaution. It compares each incoming row with `UserLst`, so it has to finish before anything is appended, otherwise the collection would change while it is being read. Materialising the new rows with `ToList` settles that and hands `AddRange` the same kind of list it gets now. This needs `System.Linq`. When nothing is new, the append is skipped altogether.

A null result keeps its current meaning: no rows are added and, since null is not equal to the limit, paging ends as long as the page is still the current one. The tooltip after an unblock is untouched, and an unblock that does not report code 1 changes neither the rows nor the counter. The comment saying that each request follows the last one requested stops being true after a rewind, so it has to be rewritten, and the file header should mention the rewind too.

A test should drive the 45-user case against a fake paged source that really drops the unblocked user: load, unblock one, scroll to the end, and expect 44 distinct `uid` values including user 21. A second case should unblock three users after two pages and expect page 2 to be requested next. A third should complete an unblock while a short page is pending and check that `IsLastPage` stays unset. A run without any unblock should still ask for pages 1, 2 and 3 in turn.

@@ -3,7 +3,8 @@
  * OnNavigatedTo fetches the first page and creates UserLst, and scrolling fetches later pages and
  * appends them. Both paths share LoadingMoreModel for the page index, page size and loading flags.
  * Unblocking sends a delete request through the loading dialog and removes the row only when the
- * response reports code 1.
+ * response reports code 1. The users behind a removed one move up on the server, so a removal also
+ * rewinds the page index, and users that are already listed are skipped when a page is read again.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -16,6 +17,7 @@
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -55,7 +57,7 @@
                                 // gives code -1.
                                 if (msgModel.code == 1)
                                 {
-                                    UserLst.Remove(userInfo);
+                                    RemoveUnblockedUser(userInfo);
                                 }
                                 // Any non-empty message, on success or failure, is shown in a
                                 // tooltip.
@@ -84,25 +86,19 @@
                         Loading.IsLoadingMore = true;
                         // ++IndexPage advances the shared page counter before the call, so each
                         // request asks for the page after the last one requested, including the
-                        // one made by OnNavigatedTo.
-                        FbInterface.File_comment_block_user_listAsync(++Loading.IndexPage, Loading.Pagelimit).ContinueWith(t =>
+                        // one made by OnNavigatedTo. After an unblock the counter has been moved
+                        // back, and the request reads the first incomplete page again.
+                        // The number is kept because an unblock can move the counter back while
+                        // this request is still running.
+                        var page = ++Loading.IndexPage;
+                        FbInterface.File_comment_block_user_listAsync(page, Loading.Pagelimit).ContinueWith(t =>
                         {
                             // The continuation is not tied to the UI thread, so adding to the
                             // bound collection goes through the dispatcher.
                             var lst = IFHandle.Analyze<List<UserInfoModel>>(t.Result, out _, "user_list");
-                            if (lst?.Count > 0)
-                            {
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    UserLst.AddRange(lst);
-                                });
-                            }
-                            // A short page ends paging. With Pagelimit 20, a page of 12 users sets
-                            // IsLastPage, and a null result does too, since null != 20.
-                            if (lst?.Count != Loading.Pagelimit)
-                            {
-                                Loading.IsLastPage = true;
-                            }
+                            // The last-page check runs there too, so that an unblock cannot move
+                            // the counter between the append and the check.
+                            Application.Current.Dispatcher.Invoke(() => AppendPage(page, lst));
                             Loading.IsLoadingMore = false;
                         });
                     }
@@ -124,6 +120,45 @@
         }
         public DelegateCommand<object> UnBlockUserCommand { get; set; }
         public DelegateCommand<object> LstScrollChangedCommand { get; set; }
+
+        // Removes an unblocked user and moves the page counter back to the number of complete pages
+        // still held. With Pagelimit 20, unblocking one of 20 users leaves 19, so the counter goes
+        // back to 0 and the next request reads page 1 again, which now ends with the user who moved
+        // up from page 2.
+        private void RemoveUnblockedUser(UserInfoModel userInfo)
+        {
+            if (!UserLst.Remove(userInfo))
+            {
+                return;
+            }
+            var fullPages = UserLst.Count / Loading.Pagelimit;
+            if (fullPages < Loading.IndexPage)
+            {
+                Loading.IndexPage = fullPages;
+            }
+        }
+
+        // Adds the users of a fetched page that are not listed yet and decides whether paging ends.
+        // Must run on the UI thread.
+        private void AppendPage(int page, List<UserInfoModel> lst)
+        {
+            if (lst?.Count > 0)
+            {
+                // ToList finishes the comparison with UserLst before UserLst is changed.
+                var newUsers = lst.Where(user => !UserLst.Any(held => held.uid == user.uid)).ToList();
+                if (newUsers.Count > 0)
+                {
+                    UserLst.AddRange(newUsers);
+                }
+            }
+            // A short page ends paging. With Pagelimit 20, a page of 12 users sets IsLastPage, and a
+            // null result does too, since null != 20. If an unblock moved the counter back while the
+            // page was loading, an earlier page has to be read again, so paging goes on.
+            if (page == Loading.IndexPage && lst?.Count != Loading.Pagelimit)
+            {
+                Loading.IsLastPage = true;
+            }
+        }
 
         public bool KeepAlive => false;
 
